The helper for the journal of issued invoices always describes all 23 columns, A–W, including the goods-traceability columns T–W. A journal kept without traceability ends at column S, and there is no way to tell the helper so: it still announces headers, number labels and data codes for four columns the sheet does not have. Please let whoever creates the helper choose the layout without T–W, in which headers, labels and codes all stop at S. Creating the helper as today must keep giving the full 23-column layout, with the same codes, texts and order.

The helper holds one fixed picture of the journal. Its column mapping, its header texts and its number labels are each written out as a literal that runs to the last traceability column. Its only constructor takes no arguments, so a caller who knows that a particular journal ends at S has nowhere to say it.

The columns in question form a natural group. T is the registration number of the goods declaration, U the unit code used for traceability, V the traceable quantity and W the traceable value. They sit together at the right-hand end, after the tax difference columns R and S, and they carry the codes 140000500025 to 140000500028. A journal that does without them is the same form cut off after S, with nothing in between shifted.

The three literals have to agree. If only the mapping lost T–W, the headers and labels would still promise 23 columns; if only the labels were cut, codes would still point at columns with no label. The code that reads these descriptions probably compares the labels with the numbering row of the sheet, though how strict it is still has to be checked. Whatever it does, a description that contradicts itself is worse than either full layout, so one flag has to drive all three.

I put that flag in a read-only field, withoutTrace, set by a new constructor parameter. A settable property looks lighter, but the column methods are used while the constructor is still running, through recreateBookInfos. A property assigned in an object initializer would arrive after the entry had been built from the full layout. With a constructor parameter I can assign the field as the first statement, before anything reads it.

The wording of the flag is deliberate. A bool field is false until the constructor body runs, and false here means the full journal. Should the base class ask for the labels from its own constructor, which I have not checked, it would get the 23 that it gets today. A flag named the other way round would give the short list at that moment, even for a helper meant to be full.

I keep a real parameterless constructor that passes false, rather than giving the new parameter a default value. The helper is created without arguments in several places in the program, one of them alongside the helper for received invoices, and all of those should go on compiling and receiving the full layout. A true parameterless constructor also continues to satisfy a generic new() constraint or creation by reflection, which an optional parameter would not do.

For the mapping, I let getOutFacturaColRefs finish at S and append whatever getTraceColRefs returns. That method gives an empty array for the short layout and the existing entries from T onwards otherwise. Filtering the finished array would mean reading the column letter back out of ColRefDBType, and I would rather not depend on how that type stores it. Splitting the source list needs nothing beyond the crt calls already there, and Concat keeps the order.

The headers follow the same pattern. getOutFacturaColumns ends at S, getTraceColumns supplies the rest or an empty dictionary, and ToDictionary puts them together. The two key sets do not overlap, so ToDictionary cannot meet a duplicate. The entries go in as A to S and then T to W, the same sequence as the present initializer, and the result is still a Dictionary of strings.

The labels need only a condition on position: every label passes for the full layout, and only the first 19 pass for the short one. The present labels mostly carry a trailing space, while the last one, "23", does not. In the short layout the last label is therefore "19 " with its space, exactly the text that column has in the full layout. I prefer to keep a column's label identical in both layouts over tidying the end of the list, but the matching code should be checked for any special treatment of the final label.

Two cases show the effect. Today new NdsBookHelper_10() gives 23 labels ending in "23", 23 headers ending at W, and a mapping whose codes run to 140000500028. After the change the same call gives the same values, since false lets everything through. With new NdsBookHelper_10(true), which does not compile at present, there are 19 labels ending in "19 ", 19 headers whose last is S, the tax difference increase, and a mapping whose final entry is S with 140000500024. H and J have headers but no codes, so that mapping has 17 entries against 21 in the full one.

The sheet itself is described the same way in both layouts, with the same sheet name and the same starting position. I have no ground in this code for a different name or offset, and inventing one would turn a column option into a second form. Several comments state the fixed count or the last code, so they have to be brought into line: the description at the top of the file, the note on the mapping, and those on ColumnSeparators and columnsText. The constructor comment also needs to explain why the flag is assigned before the call.

A test should pin the full layout first: the parameterless helper still has the key 140000500000 and 23 described columns in the same order with the same texts. It should then build the short helper and check that nothing from T to W appears among the headers or codes, that S is still present in both, and that the label count is 19. Since columnsText is protected, the label check needs a small subclass in the test. Comparing the short layout with the first part of the full one would also catch a later change that touches only one of the three lists.

@@ -6,6 +6,8 @@
  * column mapping and the separators. When the caller gives no separators, they come from
  * ColumnSeparators, which pairs the header texts with per-column split characters under the key
  * 140000500000.
+ * That is the full layout. A helper created without the traceability columns T–W stops at S: 19 headers,
+ * labels 1–19 and no codes after 140000500024.
  */
 #region
 
@@ -30,12 +32,27 @@
         /// <summary>Шаблоны кодов страниц в Excel документах</summary>
         private sheetDescriptor[] shDescriptors;
 
-        /// <summary>
+        /// <summary>Число граф журнала без сведений о прослеживаемости (A–S)</summary>
+        private const int cColumnsWithoutTrace = 19;
+
+        /// <summary>В журнале нет граф прослеживаемости T–W; false - полный журнал A–W</summary>
+        private readonly bool withoutTrace;
+
+        /// <summary>Журнал со всеми графами A–W</summary>
+        public NdsBookHelper_10() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// withoutTrace is set first because the column methods read it during the recreateBookInfos call.
         /// shDescriptors is filled before the call because it is the argument. recreateBookInfos is
         /// virtual, so an override in a subclass would run before that subclass's constructor body.
         /// </summary>
-        public NdsBookHelper_10()
-        {
+        /// <param name="withoutTrace">true, если в журнале нет граф прослеживаемости T–W</param>
+        public NdsBookHelper_10(bool withoutTrace)
+        {
+            this.withoutTrace = withoutTrace;
+
             shDescriptors = new List<sheetDescriptor>
             {
                 new sheetDescriptor(cOutFactura, 'A', 4)
@@ -79,8 +96,10 @@
 
 
         /// <summary>
-        /// Codes run from 140000500001 to 140000500028 in letter order, and H and J have headers
-        /// but no entry here. Each column given two ';'-joined codes (D–G, I, K, L) also appears in
+        /// Codes run from 140000500001 to 140000500024 in letter order for A–S, and H and J have headers
+        /// but no entry here. The codes up to 140000500028 for T–W come from getTraceColRefs, which
+        /// gives none when the journal has no such columns.
+        /// Each column given two ';'-joined codes (D–G, I, K, L) also appears in
         /// getOutFacturaSplitters; for example, D is split on a space and paired with 140000500004
         /// and 140000500005.
         /// </summary>
@@ -104,7 +123,19 @@
                 crt("P", "140000500021", "", "n"),
                 crt("Q", "140000500022", "", "n"),
                 crt("R", "140000500023", "", "n"),
-                crt("S", "140000500024", "", "n"),
+                crt("S", "140000500024", "", "n")
+            }.Concat(getTraceColRefs()).ToArray();
+        }
+
+
+        /// <summary>Графы прослеживаемости T–W, коды 140000500025 - 140000500028</summary>
+        private ColRefDBType[] getTraceColRefs()
+        {
+            if (withoutTrace)
+                return new ColRefDBType[0];
+
+            return new[]
+            {
                 crt("T", "140000500025"),
                 crt("U", "140000500026"),
                 crt("V", "140000500027"),
@@ -152,7 +183,19 @@
                 {"P", "Разница стоимости с учетом налога по корректировочному счету-фактуре. Уменьшение."},
                 {"Q", "Разница стоимости с учетом налога по корректировочному счету-фактуре. Увеличение."},
                 {"R", "Разница налога по корректировочному счету-фактуре. Уменьшение"},
-                {"S", "Разница налога по корректировочному счету-фактуре. Увеличение"},
+                {"S", "Разница налога по корректировочному счету-фактуре. Увеличение"}
+            }.Concat(getTraceColumns()).ToDictionary(c => c.Key, c => c.Value);
+        }
+
+
+        /// <summary>Заголовки граф прослеживаемости T–W</summary>
+        private Dictionary<string, string> getTraceColumns()
+        {
+            if (withoutTrace)
+                return new Dictionary<string, string>();
+
+            return new Dictionary<string, string>
+            {
                 {"T", "Регистрационный номер декларации на товары или...(РНПТ)"},
                 {"U", "Код количественной единицы измерения товара, используемой в целях осуществления прослеживаемости"},
                 {"V", "Количество товара, подлежащего прослеживаемости, в количественной единице измерения товара"},
@@ -162,7 +205,8 @@
 
 
         /// <summary>
-        /// A new dictionary is built on every read, combining the 23 headers with the splitters
+        /// A new dictionary is built on every read, combining the headers of the chosen layout
+        /// (23, or 19 without the traceability columns) with the splitters
         /// through getLstColSeparatorDesc.
         /// </summary>
         public override IDictionary<string, IList<ColumnVSeparatorDesc>> ColumnSeparators
@@ -178,7 +222,8 @@
 
 
         /// <summary>
-        /// One label per header column A–W, in order, 23 in all.
+        /// One label per header column, in order: 23 for A–W, or the first 19 for A–S when the journal
+        /// has no traceability columns.
         /// </summary>
         protected override string[] columnsText
         {
@@ -188,7 +233,7 @@
                 {
                     "1", "2 ", "3 ", "4 ", "5 ", "6 ", "7 ", "8 ", "9 ", "10 ", "11 ", "12 ", "13 ", "14 ", "15 ", "16 ",
                     "17 ", "18 ", "19 ", "20 ", "21 ", "22 ", "23"
-                };
+                }.Where((label, i) => !withoutTrace || i < cColumnsWithoutTrace).ToArray();
             }
         }
     }
